The gas picker describes a gas group by its rates alone, so a mixture reads "18, 82" with nothing to say which gas each figure belongs to. Two different mixtures can look identical. The filter is no help either: it knows only references, symbols, manufacturers and gas identifiers, so a user who knows the mixture but not its symbol cannot search for it.

Show the component name next to each rate in the group description, and let the filter find groups, manufacturers and gases by component and rate. Everything the filter finds today must still be found.

The first level of the tree builds its description by collecting seven rate strings from the group, dropping the null and empty ones, and joining the rest with a comma and a space. The order of the array is the only thing that ties a figure to a component, and that order is lost as soon as an empty entry is skipped. The information is there when the text is built, but it never reaches the reader.

Two small cases show the loss. A group with CO2Rate "2" and ArRate "98" gives "2, 98". A group with O2Rate "2" and ArRate "98" also gives "2, 98". One of these adds carbon dioxide and the other adds oxygen, and someone choosing a shielding gas has to tell them apart. With a component name before each rate, the first becomes "CO2 2, Ar 98" and the second "O2 2, Ar 98", assuming the labels localise to their own keys.

The filter has a related gap. The search text of a group node is its reference and symbol, and a manufacturer node adds only the manufacturer. The gas predicate looks at GasIdentifier and nothing else. Take a group with reference "R", symbol "M21", CO2Rate "18" and ArRate "82", and the filter "ar 82". The node's text is "R M21", neither term occurs in it, and the node predicate returns false. Once the composition is part of the text it reads "R M21 CO2 18, Ar 82", both terms occur, and the predicate returns true.

I want one place that turns a group into a composition text, because the description and all three search sources need the same wording. If the tree says "Ar 82" and the filter looks for something else, the user is back to guessing. So the loop moves out of the description lambda into a private method, CreateCompositionText, which pairs a list of labels with the list of rates. It keeps the present order, CO2, O2, Ar, He, H2, N2, NO, and it keeps skipping null and empty entries.

For the component names I use the label properties the view model already has, such as CO2RateLabel and ArRateLabel, rather than new literals. They are probably the headings of the rate columns in the dialog, so the description and the list should then speak the same language. The consequence is that the filter matches the localised name. That seems right to me, since the user types what the dialog shows.

Another route would be to leave the search texts alone and give the predicates special handling for components, for instance a term form that binds a name to a rate. That is more precise, but it introduces a syntax users would have to learn, and a second matching rule beside the one that is there. Extending the searched text keeps the existing rule: split on spaces, ignore case, every term must match.

The price is that terms stay independent of each other. With the same CO2 "18" and Ar "82" group, "ar 18" matches as well, because "ar" and "18" both occur somewhere in the text. Likewise "o2" is found inside "CO2", so it brings up carbon dioxide mixtures along with oxygen ones. Very short terms such as "2" also become broader. I accept that for a picker where the user narrows down by typing more, and I record the independence of the terms in the comment by the filter so that nobody takes it for pair matching.

Nothing that matches today can stop matching. The composition is appended after the existing text with a space between, so every substring of the old text is still a substring of the new one. The terms come from splitting on a space, so none of them contains one and none can match across the join by accident. A group with no rates gets an empty composition and a trailing space in its search text, which has no effect for the same reason. The empty term from an empty filter still matches everything.

The gas predicate has to change together with the node texts. If only the nodes learned about composition, "ar 82" could keep a group in the tree while rejecting every gas in it whose identifier does not mention argon. The list would then probably be empty for a group that was plainly found. So each gas is now matched on its identifier followed by the composition of its group, and the comment that claims matching on GasIdentifier alone has to say so too.

That predicate runs for each gas whenever the filter runs, and the composition costs seven label lookups. I build the lowered text once per gas, before the loop over the terms, so the cost does not grow with the number of words typed. The identifier itself is still lowered directly, as it is now. Keeping the finished text per group would save more, but I see no need for it with a list of gases of ordinary size.

On the node side, the composition needs only p.GasGroup, which the same lambdas already read for the reference and the symbol. No new demand is placed on the gas of a row, which matters for rows that stand for a group without any gas. The result names keep their formats, so the text offered when a node is selected is not touched. Only the description and the search behaviour differ for a user. Whether some view parses the description rather than just displaying it still has to be checked, though that seems unlikely.

Tests should pin the description for one rate, for two rates with empty ones between them, and for none, where it must be an empty string. For the filter, I would check that "ar 82" keeps both the "M21" group and its gases, that the case of the term does not matter, that a symbol search such as "m21" still finds its group, and that "he" does not match a group whose text and rates have no helium and no such letters. Clearing the filter should bring every node and gas back.

@@ -1,6 +1,7 @@
 /*
  * Provides the gas picker dialog's data: a two-level tree of gas groups and the gases within them,
- * a text filter over that tree, and the text that will be written back into a gas parameter. The
+ * a text filter over that tree, matching names as well as the components of a gas mixture, and
+ * the text that will be written back into a gas parameter. The
  * constructor narrows GasManager's groups by process number and purging flag, and keeps only gases
  * whose group survived. It pairs each gas with its group, builds the tree with TreeGenerator, and
  * wraps it in a TreeNodeVM. Selecting a tree node sets ResultText to the node's result name.
@@ -120,6 +121,36 @@
         }
 
         /// <summary>
+        /// Lists the group's non-empty rates, each after its component label, in the fixed order
+        /// CO2, O2, Ar, He, H2, N2, NO, separated by ", "; with only CO2Rate "18" and ArRate "82"
+        /// set this gives "CO2 18, Ar 82", and with none set it gives "".
+        /// </summary>
+        private string CreateCompositionText(GasGroup gasGroup)
+        {
+            // Both arrays must keep the same order, since a label is paired with its rate by index.
+            string[] labels = { CO2RateLabel, O2RateLabel, ArRateLabel, HeRateLabel, H2RateLabel, N2RateLabel, NORateLabel };
+            string[] rates = { gasGroup.CO2Rate, gasGroup.O2Rate, gasGroup.ArRate, gasGroup.HeRate, gasGroup.H2Rate, gasGroup.N2Rate, gasGroup.NORate };
+
+            var compositionText = new System.Text.StringBuilder();
+            for (int i = 0; i < rates.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(rates[i]))
+                {
+                    // The separator is added only before the second and later entries, so the text
+                    // never starts with a comma.
+                    if (compositionText.Length > 0)
+                    {
+                        compositionText.Append(", ");
+                    }
+                    compositionText.Append(labels[i]);
+                    compositionText.Append(' ');
+                    compositionText.Append(rates[i]);
+                }
+            }
+            return compositionText.ToString();
+        }
+
+        /// <summary>
         /// The first level groups rows by group symbol and the second by manufacturer within that
         /// group; each level supplies the generators for a node's result text, description and
         /// search text.
@@ -132,34 +163,16 @@
                     // GasGroup.Symbol or Gas.Manufacturer requires updating these strings as well.
                     PropertyName = "GasGroup.Symbol",
                     ResultNameGenerator = (p => string.Format("{0} {1}", p.GasGroup.Reference, p.GasGroup.Symbol)),
-                    DescriptionGenerator = (p => 
-                    {
-                        // Lists the group's non-empty rates in the fixed order CO2, O2, Ar, He,
-                        // H2, N2, NO, separated by ", "; with only CO2Rate "18" and ArRate "82"
-                        // set this gives "18, 82", and with none set it gives "".
-                        string description = string.Empty;
-                        string[] contents = { p.GasGroup.CO2Rate, p.GasGroup.O2Rate, p.GasGroup.ArRate, p.GasGroup.HeRate, p.GasGroup.H2Rate, p.GasGroup.N2Rate, p.GasGroup.NORate };
-                        int contentCounter = 0;
-                        for (int i = 0; i < contents.Length; i++){
-                            if(contents[i] != null && contents[i] != string.Empty){
-                                // The separator is added only before the second and later entries,
-                                // so the text never starts with a comma.
-                                if(contentCounter > 0){
-                                    description += ", ";
-                                }
-                                contentCounter++;
-                                description += contents[i];
-                            }
-                        }
-                        return description;
-                    }),
-                    SearchTextGenerator = (p => string.Format("{0} {1}", p.GasGroup.Reference, p.GasGroup.Symbol))
+                    DescriptionGenerator = (p => CreateCompositionText(p.GasGroup)),
+                    // The composition is searchable too, so a group can be found by its mixture
+                    // without knowing its symbol.
+                    SearchTextGenerator = (p => string.Format("{0} {1} {2}", p.GasGroup.Reference, p.GasGroup.Symbol, CreateCompositionText(p.GasGroup)))
                 },
                 new TreeGenerator.TreeLevel<GasGroupJoinElement>() { 
                     PropertyName = "Gas.Manufacturer",
                     ResultNameGenerator = (p => string.Format("{0} {1} {2}", p.Gas.Manufacturer, p.GasGroup.Reference, p.GasGroup.Symbol)),
                     DescriptionGenerator = (p => null),
-                    SearchTextGenerator = (p => string.Format("{0} {1} {2}", p.Gas.Manufacturer, p.GasGroup.Reference, p.GasGroup.Symbol))
+                    SearchTextGenerator = (p => string.Format("{0} {1} {2} {3}", p.Gas.Manufacturer, p.GasGroup.Reference, p.GasGroup.Symbol, CreateCompositionText(p.GasGroup)))
                 }
             };
 
@@ -200,7 +213,8 @@
                     // The filter text is split on single spaces and every term must match,
                     // ignoring case; "ar 82" keeps nodes whose search text contains both "ar" and
                     // "82". Consecutive spaces produce empty terms, which match everything because
-                    // Contains("") is true.
+                    // Contains("") is true. The terms are independent of each other: a mixture
+                    // "CO2 18, Ar 82" is found by "ar 82", but by "ar 18" as well.
                     filterCmd = new RelayCommand<string>(filterString =>
                     {
                         string[] searchItems = filterString.Split(' ');
@@ -218,14 +232,16 @@
                             return result;
                         });
 
-                        // Gases are matched on GasIdentifier rather than on node search text,
-                        // using the same every-term rule.
+                        // Gases are matched on GasIdentifier and the composition of their group
+                        // rather than on node search text, using the same every-term rule.
                         Predicate<Gas> itemFilter = (n =>
                         {
                             bool result = true;
+                            // Built once per gas, so the label lookups do not repeat per term.
+                            string gasSearchText = n.GasIdentifier.ToLower() + " " + CreateCompositionText(n.GasGroup).ToLower();
                             foreach (var item in searchItems)
                             {
-                                result &= n.GasIdentifier.ToLower().Contains(item.ToLower());
+                                result &= gasSearchText.Contains(item.ToLower());
                             }
                             return result;
                         });
